Building the internal act report means declaring each report parameter as its own local and then naming every one again in a long array when they are handed to the viewer. A parameter that is declared but forgotten in that second list compiles and is silently left out. The text listing the operators is also assembled in the middle of this, in a variable named after owners. Each parameter should be stated only once, and the operator text should be assembled separately under a fitting name. The report must receive the same parameter names and values as today.

The load handler declares thirteen ReportParameter locals, from naziv to radnoVrijemeParam, and then names all thirteen again in the array passed to SetParameters, together with Konstante.imageFileLogo. The locals serve no other purpose than to carry a value from the line that creates it to that one array. So every parameter is written twice, at two distant points of the same method, and the two points have to be kept in step by hand.

The cost shows when someone adds a parameter. Suppose a line creates a ReportParameter called napomena and the author forgets to put it in the array. The code still compiles, because the local is assigned, and SetParameters simply never sees it. Nothing at that call says that something was left behind. The array also uses a different order from the declarations, with the director parameter first and naziv sixth, so comparing the two by eye is tedious.

The second awkward spot is the operator text. Seven lines of comments, data fetching and looping sit between OPP and the operateri parameter, and the string they build is called vlasnici, which means owners, although it feeds a parameter named operateri and is filled from VratiIdIImeIPrezimeOIBAktivinih, which by its name returns active employees. A reader has to get past that mismatch before reaching ONU.

I will collect the parameters in a List<ReportParameter> called parametri and add each one at the point where its value is ready. The list itself then goes to SetParameters, so creating a parameter and including it become one statement. The operator loop moves into a private method, PopisOperatera, with its locals renamed to operateri and zaposleni. The row comment moves with it, because it explains the column indexes used there.

One alternative is a single array initializer with every parameter written inline. It would also state each one once, but the director text and the working hours need a few statements of their own before they have a value. Those statements would have to run ahead of the array or turn into methods too, and running them ahead would change when the company data is read relative to the director input. The list avoids that: the company values are read first, then the director value, then OPP, the operators, ONU and the working hours, exactly as now. I leave the working hours inline, since they come from a single row and do not bury anything.

For the operator text, take one employee row {"5", "A", "B", "1"}. The present loop appends "OIB: " plus column 3, " ili ", column 1, a space and column 2, giving "OIB: 1 ili A B" and a newline. PopisOperatera runs the same concatenation over the same columns and returns the same string. With no rows at all, the present loop leaves vlasnici as an empty string, and the new method returns an empty string as well, so the operateri parameter is still supplied in both cases.

For the parameters as a whole, the present array holds fourteen entries: the thirteen locals and the logo. The list ends up with the same fourteen, but in another order: naziv comes first, the director entry ninth and the logo last. The existing comment already says that parameters are matched by name and that order does not matter, so this makes no difference to the report. That comment speaks of an array, though, and has to speak of a list instead. SetParameters takes any enumerable of ReportParameter, so passing the list needs no conversion, and the logo can go into it because it already sits in a ReportParameter array today.

Beyond that, the file needs a using directive for System.Collections.Generic. The form's outward shape does not move: FormPoslovniProstor creates it with the parameterless constructor, and that keeps working. The handler's name also stays, as the designer probably wires the load event to it. SetParameters still runs before SetDisplayMode and RefreshReport, which the comment beside it requires.

A check worth having compares the names and values that reach the report before and after: all fourteen entries present, no name twice, and each value equal for the same company data. The operator text deserves its own cases with no rows, one row and two rows, the last one pinning that each employee ends with a newline and that the row order is kept. Since the loop builds its own ZaposleniManager, such a test probably needs a prepared database, so a side-by-side look at the rendered act is the practical minimum.

@@ -6,6 +6,7 @@
  * renders in print layout. F8 opens the print dialog and Esc disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using System.Data;
@@ -27,14 +28,16 @@
 
             // Each parameter name must match one declared in the report definition, since
             // SetParameters rejects unknown names.
-            ReportParameter naziv = new ReportParameter("naziv", PodaciOTvrtci.Naziv.Trim() + " " + PodaciOTvrtci.NazivDodatno.Trim());
-            ReportParameter adresa = new ReportParameter("adresa", PodaciOTvrtci.AdresaIKucniBrojIDodatak.Trim() + ", " + PodaciOTvrtci.Posta + " " + PodaciOTvrtci.Grad);
-            ReportParameter ziroRacun = new ReportParameter("ziroRacun", PodaciOTvrtci.ZiroRacun.Trim());
-            ReportParameter telefoni = new ReportParameter("telefoni", PodaciOTvrtci.Tel.Trim() + " " + PodaciOTvrtci.Fax.Trim() + " " + PodaciOTvrtci.Mob.Trim() + " " + PodaciOTvrtci.Mob2.Trim());
-            ReportParameter emailWWW = new ReportParameter("emailWWW", PodaciOTvrtci.WWW.Trim() + " " + PodaciOTvrtci.Email.Trim());
-            ReportParameter pogonNaziv = new ReportParameter("pogonNaziv", PodaciOTvrtci.Pogon);
-            ReportParameter pogonAdresa = new ReportParameter("pogonAdresa", PodaciOTvrtci.AdresaPogon.Trim());
-            ReportParameter OIB = new ReportParameter("OIB", PodaciOTvrtci.OIB.Trim());
+            // Each one is added as soon as its value is known, so it is stated only once.
+            List<ReportParameter> parametri = new List<ReportParameter>();
+            parametri.Add(new ReportParameter("naziv", PodaciOTvrtci.Naziv.Trim() + " " + PodaciOTvrtci.NazivDodatno.Trim()));
+            parametri.Add(new ReportParameter("adresa", PodaciOTvrtci.AdresaIKucniBrojIDodatak.Trim() + ", " + PodaciOTvrtci.Posta + " " + PodaciOTvrtci.Grad));
+            parametri.Add(new ReportParameter("ziroRacun", PodaciOTvrtci.ZiroRacun.Trim()));
+            parametri.Add(new ReportParameter("telefoni", PodaciOTvrtci.Tel.Trim() + " " + PodaciOTvrtci.Fax.Trim() + " " + PodaciOTvrtci.Mob.Trim() + " " + PodaciOTvrtci.Mob2.Trim()));
+            parametri.Add(new ReportParameter("emailWWW", PodaciOTvrtci.WWW.Trim() + " " + PodaciOTvrtci.Email.Trim()));
+            parametri.Add(new ReportParameter("pogonNaziv", PodaciOTvrtci.Pogon));
+            parametri.Add(new ReportParameter("pogonAdresa", PodaciOTvrtci.AdresaPogon.Trim()));
+            parametri.Add(new ReportParameter("OIB", PodaciOTvrtci.OIB.Trim()));
 
 
             string imePrezimeAdresaOIBdirektora = "";
@@ -45,19 +48,11 @@
             {
                 imePrezimeAdresaOIBdirektora = formUImeIPrezimeIAdresaODrektoraFirme.podatak;
             }
-            ReportParameter imePrezimeAdresaOIBdirektoraParam = new ReportParameter("imePrezimeAdresaOIBdirektora", imePrezimeAdresaOIBdirektora);
+            parametri.Add(new ReportParameter("imePrezimeAdresaOIBdirektora", imePrezimeAdresaOIBdirektora));
 
-            ReportParameter OPP = new ReportParameter("OPP", PodaciOTvrtci.FISKAL_OZNAKA_POSLOVNOG_PROSTORA(false));
-            string vlasnici = "";
-            // Per row, column 3 is used as the OIB and columns 1 and 2 as the name parts, so a row
-            // {id, "A", "B", "1"} adds "OIB: 1 ili A B" plus a newline.
-            string[,] dssa = new ZaposleniManager().VratiIdIImeIPrezimeOIBAktivinih();
-            for (int i = 0; i < dssa.GetLength(0); i++)
-            {
-                vlasnici += "OIB: " + dssa[i, 3] + " ili " + dssa[i, 1] + " " + dssa[i, 2] + System.Environment.NewLine;
-            }
-            ReportParameter operateri = new ReportParameter("operateri", vlasnici);
-            ReportParameter ONU = new ReportParameter("ONU", PodaciOTvrtci.FISKAL_OZNAKA_NAPLATNOG_UREDJAJA(false, "", false, null));
+            parametri.Add(new ReportParameter("OPP", PodaciOTvrtci.FISKAL_OZNAKA_POSLOVNOG_PROSTORA(false)));
+            parametri.Add(new ReportParameter("operateri", PopisOperatera()));
+            parametri.Add(new ReportParameter("ONU", PodaciOTvrtci.FISKAL_OZNAKA_NAPLATNOG_UREDJAJA(false, "", false, null)));
 
             string radnoVrijeme = "";
             // Sorting by DATUM_SLANJA descending makes row 0 the most recently sent active
@@ -65,16 +60,32 @@
             DataTable dtTemp = DataManager.ExecuteQuery(Konstante.connString, "SELECT RADNO_VRIJEME from POSLOVNI_PROSTOR where aktivni = true and fiskaliziran = true order by DATUM_SLANJA desc", "PP");
             if (dtTemp.Rows.Count > 0)
                 radnoVrijeme = dtTemp.Rows[0]["RADNO_VRIJEME"].ToString();
-            ReportParameter radnoVrijemeParam = new ReportParameter("radnoVrijeme", radnoVrijeme);
+            parametri.Add(new ReportParameter("radnoVrijeme", radnoVrijeme));
+            parametri.Add(Konstante.imageFileLogo);
 
-            // Parameters are matched by name, so their order in the array does not matter; they
+            // Parameters are matched by name, so their order in the list does not matter; they
             // must be set before RefreshReport renders.
-            reportViewer1.LocalReport.SetParameters(new ReportParameter[] {  imePrezimeAdresaOIBdirektoraParam, OPP, operateri, ONU, radnoVrijemeParam,  naziv, adresa, ziroRacun, telefoni, emailWWW, pogonNaziv, pogonAdresa, OIB, Konstante.imageFileLogo });
+            reportViewer1.LocalReport.SetParameters(parametri);
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.Percent;
             reportViewer1.RefreshReport();
             this.Cursor = Cursors.Default;
         }
+
+        // Builds the text of the "operateri" parameter, one line per active employee.
+        private string PopisOperatera()
+        {
+            string operateri = "";
+            // Per row, column 3 is used as the OIB and columns 1 and 2 as the name parts, so a row
+            // {id, "A", "B", "1"} adds "OIB: 1 ili A B" plus a newline.
+            string[,] zaposleni = new ZaposleniManager().VratiIdIImeIPrezimeOIBAktivinih();
+            for (int i = 0; i < zaposleni.GetLength(0); i++)
+            {
+                operateri += "OIB: " + zaposleni[i, 3] + " ili " + zaposleni[i, 1] + " " + zaposleni[i, 2] + System.Environment.NewLine;
+            }
+            return operateri;
+        }
+
         private void FormIspisRacunaReport_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyPreview, set in the designer, lets the form receive these keys even while the
